Choosing "try again" after a failed request throws away what the user already typed. When a hire registration fails with a transport or API error, or after the session token is refreshed, the whole flow restarts and the date picker opens again. When a password change fails because the request could not be posted, the user has to type and confirm the new password again. A retry after such failures should send the same request with the same input. Only errors where the server actually answered and rejected the request should send the user back to the prompts.

Today every retry in `RegisterHireAsync` calls `RegisterHireAsync()` again. That is true in the `SYSTEM_INVALID_SESSION_TOKEN` branch after `AttemptUpdateSessionTokenAsync` succeeds, and in the `PostToServerAsyncException` and `ApiException` catches when `PromptUserError` returns true. The method begins with `DatePromptAsync`, so every retry reopens the date picker. The comments even say so ("the whole flow restarts, including the date prompt", "also restarts from the date prompt, not just the server call").

That is the wrong unit to repeat. Nothing in those failures points at the chosen date. A stale token or a failed post is unrelated to the value picked, yet the user pays for it with another round through the picker. Refreshing the token is invisible to the user, but today it is followed by the date prompt reappearing with no explanation.

The password flow has the same flaw. In the two-argument `TryChangingPasswordAsync`, the catch for `PostToServerAsyncException` around `ChangePasswordAsync` returns `PromptUserError(...) && TryChangingPasswordAsync(username, password)`. That goes back to the new-password prompt and then the confirmation prompt. A request that never reached the server says nothing about the new password. Asking for it twice more is pure friction, and on a flaky connection it invites typos.

For the password change I keep the two other catches as they are. `ServerException` means the server answered, and the answer may well be about the new password itself. `ApiException` probably also carries an answer from the API rather than a transport failure. Re-sending the identical password after either of those would most likely fail the same way, so those retries still go back to the new-password prompt. I only change the transport case.

In the hire flow, by contrast, I make all three retries reuse the date. The token refresh and the two "try again" catches all recover from failures unrelated to the picked date. A `ServerException` other than the token error still goes to `GeneralExceptionHandler.HandleExceptionAsync` with no retry, exactly as now.

To reuse the date, I split `RegisterHireAsync`. The public method keeps the picker, the cancel check and the conversion of the picked date to `datePromptUnix`. It then hands that value to a private method that owns the try/catch and the alerts. Every retry re-enters the private method with the same `datePromptUnix`.

The request time `now` moves into the private method and is computed at the start of each attempt. That matches today's behaviour, where a restart also recomputed it, and it keeps the time accurate when the user waits at an error prompt. The epoch constant is declared locally in both methods rather than turned into a field. The field comment says the service is the only state the class holds, and the conversion arithmetic stays exactly as it is. The comment about subtraction ignoring `DateTimeKind` moves with the date conversion and is reworded for one value.

One risk appears once the picker no longer sits between attempts. Suppose the token refresh reports success but the server keeps answering `SYSTEM_INVALID_SESSION_TOKEN`. Today each loop at least waits on a date prompt. After the split, it would recurse with no user interaction at all. So the private method takes a flag saying whether the token has already been refreshed for this attempt. The token branch refreshes only when the flag is false, and it retries with the flag set. A second invalid-token answer, or a failed refresh, then falls through to the general handler as a failed refresh does today.

The "try again" retries pass false. Those are gated by the user, so each one may earn its own refresh again.

For the password change I use a loop rather than a new method. All the state the retry needs (`username`, `password`, `newPassword`, `changedPassword`) is already in scope. The success and failure handling below the call stays where it is. I wrap the try/catch in `while (true)` and put `break` after the service call.

The transport catch hides the loading indicator and asks `PromptUserError`. On Cancel it returns false, which is what the `&&` chain gave before. On "try again" it shows the loading indicator again with the same `InfoAttemptingToChangePassword` text and loops. The two other catches keep their bodies unchanged, only indented one level deeper.

`changedPassword` is still initialised to false before the loop, so definite assignment holds. After the `break`, control reaches the existing `HideLoading` and the `!changedPassword` branch unchanged. The comment saying loading is shown here and hidden before any answer or error remains true, since every exit from the loop hides it first.

As an example, take a user who picks a date, hits a `PostToServerAsyncException` and chooses try again. Today `DatePromptAsync` opens again, and the request goes out only after a second pick. With the new lines, the private method runs again with the same `datePromptUnix` and a fresh `now`, and no picker appears. After a token error with a successful refresh, today the picker also reappears. Now the request is resent once, silently, with the refreshed token.

For the password, say the user types "abc" into both prompts and the post fails. Today "try again" shows the new-password prompt, and "abc" must be typed twice more. Now `ChangePasswordAsync(username, password, "abc")` is called again directly. If the server instead throws a `ServerException`, "try again" still leads to the new-password prompt, as before.

Edge cases follow from the split. The picker enforces a minimum of tomorrow only at the time it is shown. A retry after midnight therefore sends a picked date of tomorrow as one that is now today. I leave that for the server to judge rather than re-prompting, because the picker constraint was a convenience, not a validation the client owes the server. The `GET_HIRE_STATUS` message and the status-1 handling move unchanged into the private method, so subscribers see the same message per attempt as before. The `RegisterHireAsync` signature and result are unchanged for the view models that call it and act on the returned bool.

The class header comment claims every "try again" re-enters the same method recursively. That is no longer true, so I rewrite it to say which retries reuse input. A test should pin down three things. With a fake service that throws `PostToServerAsyncException` once and then succeeds, the hire flow must call `CreateHireAsync` twice with the same date argument while prompting for a date once. A service answering `SYSTEM_INVALID_SESSION_TOKEN` twice with a succeeding refresh must refresh only once and then reach the general handler. A transport failure during the password change must lead to a second `ChangePasswordAsync` call with the same new password and no further prompts.

@@ -3,8 +3,10 @@
  * access, fanning out an async refresh event, registering a hire for a date the user picks, and
  * changing a password through a chain of dialogs. Each flow prompts through Acr.UserDialogs or the
  * main page's alerts and then calls the injected service. On a handled error it shows a prompt,
- * and a "try again" answer re-enters the same method recursively, so each retry adds a level to
- * the call stack instead of looping. A password change runs in two steps: the one-argument
+ * and a "try again" answer either re-sends the same request with what the user already entered
+ * (a hire after any handled error, a password change after a transport failure) or re-enters the
+ * prompting method recursively, so most retries add a level to the call stack instead of looping.
+ * A password change runs in two steps: the one-argument
  * overload checks the old password, then hands it to the two-argument overload, which
  * UserMustCreateNewPassword also enters directly.
  */
@@ -107,11 +109,28 @@
 
             DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-            // Subtraction ignores DateTimeKind, so each value is the seconds from the epoch to the
+            // Subtraction ignores DateTimeKind, so the value is the seconds from the epoch to the
             // time as given, with fractions dropped by the cast; a time exactly one day after the
             // epoch gives 86400.
+            long datePromptUnix = (long)(datePrompt - unixEpoch).TotalSeconds;
+
+            // The picked date is converted once and kept for every retry, so the picker is shown
+            // only once per call.
+            return await SubmitHireAsync(datePromptUnix, false);
+        }
+
+        /// <summary>
+        /// Sends one hire request for the given date and handles its answer. Every retry, after a
+        /// refreshed session token or a "try again" answer, re-enters this method with the same
+        /// date; only the request time is taken anew. The session token is refreshed at most once
+        /// in a row, so a server that keeps rejecting it cannot make this recurse unattended.
+        /// </summary>
+        async Task<bool> SubmitHireAsync(long datePromptUnix, bool sessionTokenRefreshed)
+        {
+            DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            // Computed the same way as the date, at the moment of each attempt.
             long now = (long)(DateTime.Now - unixEpoch).TotalSeconds;
-            long datePromptUnix = (long)(datePrompt - unixEpoch).TotalSeconds;
 
             try
             {
@@ -142,24 +161,26 @@
             {
                 if (e.Message == "SYSTEM_INVALID_SESSION_TOKEN")
                 {
-                    // After a successful token refresh the whole flow restarts, including the date
-                    // prompt. If the refresh fails, the error goes to the general handler.
-                    if (await _connectionSuiteAPIService.AttemptUpdateSessionTokenAsync())
-                        return await RegisterHireAsync();
+                    // After a successful token refresh the request is sent again with the same
+                    // date. A failed refresh, or a second invalid token right after a refresh,
+                    // goes to the general handler.
+                    if (!sessionTokenRefreshed && await _connectionSuiteAPIService.AttemptUpdateSessionTokenAsync())
+                        return await SubmitHireAsync(datePromptUnix, true);
                 }
 
                 await GeneralExceptionHandler.HandleExceptionAsync(e, _connectionSuiteAPIService, true);
             }
             catch (PostToServerAsyncException e)
             {
-                // A retry here also restarts from the date prompt, not just the server call.
+                // A retry sends the request again for the date already picked; the picker is not
+                // shown again.
                 if (await GeneralExceptionHandler.PromptUserError(e.Message, true))
-                    return await RegisterHireAsync();
+                    return await SubmitHireAsync(datePromptUnix, false);
             }
             catch (ApiException e)
             {
                 if (await GeneralExceptionHandler.PromptUserError(e.Message, true))
-                    return await RegisterHireAsync();
+                    return await SubmitHireAsync(datePromptUnix, false);
             }
 
             return false;
@@ -296,37 +317,45 @@
 
                     var changedPassword = false;
 
-                    try
+                    // A transport failure keeps the passwords already entered: a retry sends the
+                    // same change again, so only the other errors lead back to the prompts.
+                    while (true)
                     {
-                        // The service's bool decides between the failure and success branches
-                        // below; the thrown types are caught separately.
-                        changedPassword = await _connectionSuiteAPIService.ChangePasswordAsync(username, password, newPassword);
-                    }
-                    catch (PostToServerAsyncException e)
-                    {
-                        // Loading is hidden before the error prompt in each catch, and a retry
-                        // starts again from the new-password prompt.
-                        UserDialogs.Instance.HideLoading();
-                        return (
-                            await GeneralExceptionHandler.PromptUserError(e.Message, true)
-                            && await TryChangingPasswordAsync(username, password)
-                        );
-                    }
-                    catch (ServerException e)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        return (
-                            await GeneralExceptionHandler.PromptUserError(e.Message, true)
-                            && await TryChangingPasswordAsync(username, password)
-                        );
-                    }
-                    catch (ApiException e)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        return (
-                            await GeneralExceptionHandler.PromptUserError(e.Message, true)
-                            && await TryChangingPasswordAsync(username, password)
-                        );
+                        try
+                        {
+                            // The service's bool decides between the failure and success branches
+                            // below; the thrown types are caught separately.
+                            changedPassword = await _connectionSuiteAPIService.ChangePasswordAsync(username, password, newPassword);
+                            break;
+                        }
+                        catch (PostToServerAsyncException e)
+                        {
+                            // Loading is hidden before the error prompt in each catch and shown
+                            // again before a repeated attempt; Cancel gives up with false.
+                            UserDialogs.Instance.HideLoading();
+                            if (!await GeneralExceptionHandler.PromptUserError(e.Message, true))
+                                return false;
+
+                            UserDialogs.Instance.ShowLoading(Resources.InfoAttemptingToChangePassword);
+                        }
+                        catch (ServerException e)
+                        {
+                            // The server answered, so a retry starts again from the new-password
+                            // prompt.
+                            UserDialogs.Instance.HideLoading();
+                            return (
+                                await GeneralExceptionHandler.PromptUserError(e.Message, true)
+                                && await TryChangingPasswordAsync(username, password)
+                            );
+                        }
+                        catch (ApiException e)
+                        {
+                            UserDialogs.Instance.HideLoading();
+                            return (
+                                await GeneralExceptionHandler.PromptUserError(e.Message, true)
+                                && await TryChangingPasswordAsync(username, password)
+                            );
+                        }
                     }
 
                     UserDialogs.Instance.HideLoading();
